Moving entries in a container list misbehaves at the ends. Asking to move the first entry up announces a rearrangement to index -1, and moving the last entry down announces one past the end. Moving the top entry to the top, or the bottom entry to the bottom, announces a rearrangement that goes nowhere. Listeners should hear about a rearrangement only when the entry really goes to a different, existing position; otherwise the request should be silently ignored. Valid moves and deletions must keep reporting exactly as they do now. Comments describing the range behaviour should match.

The handler for entry edit requests turns each move option into an old and a new index and raises onReArrangeEntry straight away. Nothing sits between the arithmetic and the event. The comment under MoveUp admits it: there is no clamping, so index 0 gives -1 and the last item gives one past the end. The header comment makes this a policy by leaving range checks to whoever listens. The weakness is therefore deliberate, but it is still a weakness, because a listener receives a destination that is not a position in the list.

With five entries, the present lines behave like this. MoveUp on index 0 raises oldIndex 0 and newIndex -1. MoveDown on index 4 raises oldIndex 4 and newIndex 5. The other two options stay in range but can be pointless: MoveToTop on index 0 raises 0 and 0, and MoveToBottom on index 4 raises 4 and 4. With a single entry, every one of the four options yields either an out-of-range destination or the same index, so no move request on such a list can mean anything.

ContainerComponentPropertyTypeViewEntry subscribes to both onRemoveEntry and onReArrangeEntry. What its rearrange handler does with a bad index still has to be checked, but it probably passes the pair on to something that removes and reinserts an item, where -1 or one past the end is at best confusing and at worst an exception. A move onto the same index would probably cause a needless update of the model. Neither is something a listener should have to filter out.

I want the check here rather than in the listener. This class computes the destination and already uses entries.Count to work out the bottom slot, so it has both numbers needed to judge a move. Checking in the subscriber would repeat the rule for every listener, and the event would still promise less than its name suggests. Disabling the move options on the first and last entries is another idea, but it concerns how entries are displayed and would need refreshing whenever positions shift; the event would remain unguarded.

I also considered clamping the destination into range. For a first entry moved up, that gives 0 and 0, which is still a pointless event, so a same-index check would be needed anyway. Clamping also invents destinations: if an entry carried index 7 while only five entries exist, moving it up would turn 6 into 4 and ask for a move nobody chose. Rejecting a destination outside the list is more honest. So the rule is simple: ignore the request if the new index equals the old one, or if it is below 0 or above entries.Count - 1.

The four move cases share that rule, so I put it in one private method, RequestReArrange, which takes the old and new index and is the only place that raises onReArrangeEntry. Each case keeps its own arithmetic, including the bottom slot as entries.Count-1. After the change, MoveUp on index 0 and MoveDown on index 4 of five raise nothing, and so do the two same-place requests. MoveDown on index 2 still raises oldIndex 2 and newIndex 3, with the same sender and the same SetIndex members as today.

Deletion stays outside this. It passes the entry's own index rather than a computed one, so the arithmetic problem does not arise there, and the onRemoveEntry call remains as it is. I also do not validate the old index: a request such as MoveToTop from a stale index would still be raised if the destination exists. That is a question about whether item indices are kept current, which is separate from computing a bad destination, so the header should say that the old index and the removal index are passed on unchecked.

The subscriber sees one difference: it gets fewer rearrange events. If it relied on an event arriving for every click, for instance to refresh the view even when nothing moves, that would stop for these boundary requests. I think that is unlikely and it is the intended outcome, but it is worth a look at the handler. The signatures and the names of the events do not change, so its subscriptions and its SetEditableEntries call compile as before. The event itself deserves a short description of its guarantee, and the comment about missing clamping has to go because it would become false.

A test should use a list of several entries and pin down each option at the first, a middle and the last position. The first entry must raise nothing for MoveUp and MoveToTop, the last nothing for MoveDown and MoveToBottom, and a middle entry must raise one event with the right pair for all four. Two entries are a useful tight case, since moving index 0 down must give 0 and 1 and moving index 1 up must give 1 and 0. A single entry must stay silent for every move, while Delete still reports its index.

@@ -1,8 +1,10 @@
 /*
  * Creates the property entries of a container list and turns each entry's edit request into an
  * index-based event. Entries report Delete or a move option. The handler reads the entry's item
- * index and raises onRemoveEntry with it, or onReArrangeEntry with the old and computed new index,
- * leaving range checks to whoever listens.
+ * index and raises onRemoveEntry with it, or onReArrangeEntry with the old and computed new index.
+ * Moves that would leave the list or end where they started are dropped here, so listeners only
+ * hear about real moves. The item index itself is passed on unchecked, for removals as well as for
+ * the old index of a move.
  */
 using System;
 using Studio2.Scripts.Models;
@@ -14,6 +16,11 @@
     {
         
         public event EventHandler<int> onRemoveEntry;
+
+        /// <summary>
+        /// Raised when an entry should move to another position. newIndex always differs from
+        /// oldIndex and lies within the built entries.
+        /// </summary>
         public event EventHandler<SetIndex> onReArrangeEntry;
 
 
@@ -48,20 +55,18 @@
                     onRemoveEntry?.Invoke(this, item.index);
                     break;
                 case EditContainerEntryOptions.MoveUp:
-                    // No clamping: MoveUp on index 0 yields newIndex -1, and MoveDown on the last
-                    // item yields one past the end.
-                    onReArrangeEntry?.Invoke(this, new SetIndex(){oldIndex= item.index,newIndex=item.index-1});
+                    RequestReArrange(item.index, item.index-1);
                     break;
                 case EditContainerEntryOptions.MoveToTop:
-                    onReArrangeEntry?.Invoke(this, new SetIndex(){oldIndex= item.index,newIndex=0});
+                    RequestReArrange(item.index, 0);
                     break;
                 case EditContainerEntryOptions.MoveDown:
-                    onReArrangeEntry?.Invoke(this, new SetIndex(){oldIndex= item.index,newIndex=item.index+1});
+                    RequestReArrange(item.index, item.index+1);
                     break;
                 case EditContainerEntryOptions.MoveToBottom:
                     // Bottom is the last slot among built entries; with 5 entries that is newIndex
                     // 4.
-                    onReArrangeEntry?.Invoke(this, new SetIndex(){oldIndex= item.index,newIndex=entries.Count-1});
+                    RequestReArrange(item.index, entries.Count-1);
                     break;
                 
                 
@@ -70,6 +75,29 @@
 
         }
         
+
+        /// <summary>
+        /// Raises onReArrangeEntry if the move leads to another existing position, and ignores the
+        /// request otherwise.
+        /// </summary>
+        private void RequestReArrange(int oldIndex, int newIndex)
+        {
+            // MoveToTop on the first entry or MoveToBottom on the last one.
+            if (newIndex == oldIndex)
+            {
+                return;
+            }
+
+            // MoveUp on the first entry or MoveDown on the last one. The target is rejected rather
+            // than clamped, so no move is raised that was not asked for.
+            var lastIndex = entries.Count-1;
+            if (newIndex < 0 || newIndex > lastIndex)
+            {
+                return;
+            }
+
+            onReArrangeEntry?.Invoke(this, new SetIndex(){oldIndex=oldIndex,newIndex=newIndex});
+        }
 
         public void UpdateChildrenValues(string path)
         {
